The transfer calls in the server interface can be started and continued, but not abandoned. A client that gives up part way has no way to tell the server to drop the file it holds for that ticket. This applies to an upload, an append, a block read, a download or a trace download. Today its only options are to finish the transfer, keep pulling blocks it no longer wants, or disconnect and log in again. Each transfer kind should get a matching way to end it early. Disconnecting should also be documented as ending whatever is still open, so both sides agree on the per-ticket state.

The interface splits every transfer into an opening call and a series of next calls, and the header comment already states the consequence: the next calls carry no path, so the server keeps the chosen file per ticket between them. The opening calls are WsUploadStart, WsAppendDataInit, WsGetDataInit, WsDownloadStart and WsDownloadTraceStart. What the interface does not offer is a way to close that state other than by running the transfer to its natural end.

For uploads the natural end is WsUploadFinish or WsUploadFinishCRC, and both take CreatedTime and ModifiedTime. Both mean "this file is complete, stamp it". A client whose connection broke after two blocks of a large file has nothing honest to call. For downloads the WsDownloadNext summary says it is called repeatedly until LastData comes back true, so a client that wants to stop has to drain the rest of the file. The trace download has the same shape. WsGetDataNext takes an explicit position and has no end marker at all, so the server is never told that a block reader is done. WsAppendDataInit likewise has no closing call.

Take a concrete case. A client calls WsUploadStart with "docs", "a.pdf", a FileSize of 1000000 and CanOverWrite false, sends two blocks through WsUploadNext, and then its user cancels. Under the present interface the client either calls WsUploadFinish, which leaves a truncated a.pdf that looks finished, or it calls WsDisconnect and loses the ticket. That may mean a new login through WsConnectPlainSMS and a fresh SMS code. WsDeleteFile is no real answer either, because it does not clear the upload the server still holds for the ticket. With the new call the client abandons the upload and the server drops the data received so far. The same ticket can then start another upload or do anything else.

The second case is a download. A client calls WsDownloadStart and takes one block from WsDownloadNext with LastData false, then decides it only needed the header. Today it must keep calling WsDownloadNext until LastData is true, moving the whole file for nothing. With the new call it can call the abort instead, and the server forgets the download for that ticket.

I considered a single generic abort taking only the ticket. It is attractive for its size, but the interface treats each transfer kind separately, with its own start and next calls. The server may well keep separate state per kind, so one call would leave it unclear which transfer it ends. One abort per kind mirrors the existing pairs, and a client that knows what it started knows what to end. I also considered adding a discard flag to WsUploadFinish, or a stop flag to the next calls. Both would change signatures that existing clients and the server implementation rely on, while new members leave every present call exactly as it is.

The semantics differ per kind, and the doc comments have to say so. An aborted upload drops the data received so far, because a half file under the target name is the harm being avoided. An aborted append is different: blocks already accepted by WsAppendDataNext or WsAppendDataNextCRC have been reported back through Size or serverSize, so the client treats them as stored. Abort therefore only releases the chosen file and keeps that data, and it returns the size the server now holds so the client can resume later with a new WsAppendDataInit. The block reader has no natural end, so its abort also serves as the ordinary close once the caller has read all it wants. The download and trace aborts simply end the session.

I make every abort succeed when nothing of its kind is open for the ticket. Clients will most likely call these from cleanup paths, where they do not track whether the transfer already finished. An error there would only be noise. After an abort, the matching next call should fail through ErrorText, just as it presumably does today when no start call came first.

WsDisconnect gains a sentence saying it ends any open transfer for the ticket the same way the matching abort would. That makes disconnect and abort agree. For an upload it means a half-received file is dropped rather than kept. The WsDownloadNext summary must also stop saying the caller loops until LastData is true, since giving up early is now allowed, WsDownloadTraceNext gets a matching summary, and the header comment gets a sentence on the abort calls.

One edge case needs checking in the implementation: an upload over an existing file with CanOverWrite true. If the server writes in place, the old content may already be gone when the abort arrives. The contract only promises to drop the new data, and I leave the doc at that rather than promise a restore the server may not be able to give.

Adding members to an interface breaks every class that implements it until it implements them too. The server class, and any client proxy that implements the same contract, probably need the new methods before the project builds again, and that still has to be checked. No existing member changes, so callers of today's calls compile and behave as before.

Tests against an implementation should cover the following. An upload started, fed one block and aborted leaves WsFileExists false for a new file name, and a following WsUploadNext fails. An append aborted after one block reports a Size that includes that block. A download aborted after one block makes WsDownloadNext fail. Each abort returns true on a ticket with nothing open. WsDisconnect during an upload leaves no file behind.

@@ -4,7 +4,9 @@
  * ticket. Most operations return bool and report failure text through an out parameter, so callers
  * check the result before using the other out values. Transfers are split into a start or init
  * call followed by repeated next calls, and the next calls carry no path, so the server must keep
- * the chosen file per ticket between them.
+ * the chosen file per ticket between them. Each transfer kind also has an abort call, so a client
+ * that gives up part way can tell the server to drop that state instead of leaving it behind or
+ * having to disconnect and log in again.
  */
 using System;
 using System.Data;
@@ -29,7 +31,8 @@
         bool WsConnectPlainSMS(string sLogin, string sPass, string sSmsT, out string Ticket, out string ErrText);
         bool WsCreateSmsTicket(string sLogin, string sPass, out string ErrText);
         /// <summary>
-        /// Takes the ticket returned by a connect call.
+        /// Takes the ticket returned by a connect call. Any transfer still open for the ticket is
+        /// ended as its matching abort call would end it.
         /// </summary>
         void WsDisconnect(string ticket);
 
@@ -42,6 +45,13 @@
         bool WsUploadNext(string ticket, byte[] data, out string ErrorText);
         bool WsUploadFinish(string ticket, DateTime CreatedTime, DateTime ModifiedTime, out string ErrorText);
         bool WsUploadFinishCRC(string ticket, DateTime CreatedTime, DateTime ModifiedTime, out string crcstr, out string ErrorText);
+        /// <summary>
+        /// Abandons an upload begun with WsUploadStart before WsUploadFinish or WsUploadFinishCRC is
+        /// called. The server drops the data received so far and forgets the chosen file for the
+        /// ticket, so WsUploadNext fails until a new WsUploadStart. Returns true when no upload is
+        /// open, so it can be called from cleanup code.
+        /// </summary>
+        bool WsUploadAbort(string ticket, out string ErrorText);
 
         bool WsAppendDataInit(string ticket, string PathName, string FileName, out long Size, out string ErrorText);
         bool WsAppendDataNext(string ticket, byte[] data, out long Size, out string ErrorText);
@@ -50,6 +60,13 @@
         /// can compare after each block.
         /// </summary>
         bool WsAppendDataNextCRC(string ticket, byte[] data, long localSize, out long serverSize, out string strCRC, out string ErrorText);
+        /// <summary>
+        /// Ends an append begun with WsAppendDataInit. Blocks already accepted by WsAppendDataNext or
+        /// WsAppendDataNextCRC stay in the file; only the chosen file for the ticket is released.
+        /// Size returns the size the server holds afterwards, so the caller can resume later with a
+        /// new WsAppendDataInit. Returns true when no append is open.
+        /// </summary>
+        bool WsAppendDataAbort(string ticket, out long Size, out string ErrorText);
 
         bool WsGetDataInit(string ticket, string PathName, string FileName, out Int64 Size, out string ErrorText);
         /// <summary>
@@ -57,12 +74,25 @@
         /// within the Size returned from WsGetDataInit.
         /// </summary>
         bool WsGetDataNext(string ticket, Int64 position, out byte[] data, out string ErrorText);
+        /// <summary>
+        /// Releases the file chosen by WsGetDataInit. WsGetDataNext has no end marker, so this is
+        /// also the normal way to close a read once the caller has all the blocks it wants.
+        /// WsGetDataNext fails afterwards until a new WsGetDataInit. Returns true when no read is open.
+        /// </summary>
+        bool WsGetDataAbort(string ticket, out string ErrorText);
 
         bool WsDownloadStart(string ticket, string PathName, string FileName, out string ErrorText);
         /// <summary>
-        /// Called repeatedly until LastData comes back true.
+        /// Called repeatedly until LastData comes back true, or until the download is given up
+        /// with WsDownloadAbort.
         /// </summary>
         bool WsDownloadNext(string ticket, out byte[] data, out bool LastData, out string ErrorText);
+        /// <summary>
+        /// Stops a download begun with WsDownloadStart before WsDownloadNext has returned LastData
+        /// true. The server forgets the chosen file for the ticket, and WsDownloadNext fails until a
+        /// new WsDownloadStart. Returns true when no download is open.
+        /// </summary>
+        bool WsDownloadAbort(string ticket, out string ErrorText);
 
         bool WsDeleteFile(string ticket, string PathName, string FileName, out string ErrorText);
         bool WsRenameFile(string ticket, string PathName, string FileName, string NewFileName, out string ErrorText);
@@ -78,7 +108,17 @@
         bool WsSetTrace(string ticket, bool TraceStatus, out string ErrorText);
         bool WsGetTracesList(string ticket, out string[] TraceFiles, out string ErrorText);
         bool WsDownloadTraceStart(string ticket, string FileName, out string ErrorText);
+        /// <summary>
+        /// Called repeatedly until LastData comes back true, or until the trace download is given
+        /// up with WsDownloadTraceAbort.
+        /// </summary>
         bool WsDownloadTraceNext(string ticket, out byte[] data, out bool LastData, out string ErrorText);
+        /// <summary>
+        /// Stops a trace download begun with WsDownloadTraceStart before LastData comes back true.
+        /// WsDownloadTraceNext fails afterwards until a new WsDownloadTraceStart. Returns true when
+        /// no trace download is open.
+        /// </summary>
+        bool WsDownloadTraceAbort(string ticket, out string ErrorText);
 
         // file extra stement
         bool WsFileInfo(string ticket, string PathName, string FileName, out Int64 Size, out DateTime CreatedDate, out DateTime LastModifDate, out string GorCrc, out string ErrorText);
